The two-minute limit on a player run guards only its end. If the player stalls before a `sleep`, the run waits for it forever and the whole test session hangs. If it stalls after the last command, it is killed, but the partial log comes back as though the run had finished, so a test may pass on a player that never ended. Hold both waits to two minutes each, and make a stalled run fail with a `TimeoutException` that carries what the player wrote. Runs that finish in time should return the same log as today.

`Run` waits on the player in two places. Before a `sleep` it reads standard output until it has seen as many lines starting with "> " as it has written commands. After the last command it closes standard input and calls `WaitForExit(120000)`. Only the second wait has a limit, and the first is a plain `ReadLine`, which blocks for as long as the player stays alive and silent.

Take `Run("wait 1", "sleep 2")` with a player that stalls before it takes its first command. `written` is 1 and `echoed` is 0, so the loop calls `ReadLine`, nothing arrives, and the call never returns. The 120000 ms limit sits further down and is never reached. With the new lines the same run waits 120 seconds, kills the player and throws. With a healthy player, the line "> wait 1" brings `echoed` to 1, the loop stops, and the `sleep` goes ahead just as it does now.

The second fault is quieter. When `WaitForExit` returns false, the player is killed and the method still returns the log, so the caller cannot tell a finished run from an aborted one. One shell test asserts that the log of `player.Run()` contains "scene ScenePlay\nmusic: loop0\n". A player that printed those lines and then froze on the way out would satisfy it after two minutes. Some callers ignore the returned text altogether, as a sign-in run in the Facebook tests does, so a marker inside the log would not be enough. An exception is the signal that none of them can miss.

For the first wait I keep the reading loop as it is and run it in a task, then wait on that task with the limit. Timing each line separately with `ReadLineAsync` is the obvious alternative, but it bounds the silence between lines and not the wait itself: a player that prints endlessly without taking the next command would never trip it. One limit over the whole loop covers both the silent and the chatty stall.

I also considered one deadline for the entire run, and decided against it. The `sleep` commands spend real time on purpose, and `Meanwhile` runs whatever the test wants done elsewhere, such as a post to the server. Neither is the player's fault, so neither should use up its time. Each wait therefore gets its own two minutes, and the final one keeps the length it has today.

Order matters once the limit is hit. The task may still be inside `ReadLine` and appending to `log`, so I kill the player first, which ends its output, and then wait for the task before touching the reader or the builder again. Only then do I read the rest of standard output and the error text into the exception message. In the final wait the output is already being collected by `ReadToEndAsync`, so killing the player and taking both results is enough, and the throw comes after that.

Callers will notice two things. A run that stalls at the end now throws where it used to return a partial log, and a player that needs more than two minutes to reach a `sleep` is cut off where it used to be waited for. The second could in principle hit a slow but sound test; the stretches before a `sleep` are probably far shorter than that, though it is worth checking. A player that exits early is treated as before: `ReadLine` gives null, the loop ends, and no timeout is raised.

A test should pin down that a run with a `sleep` in it still returns each echo once and in order, since that path now crosses threads. The stalled cases need a player that can be made to hang, and each would take the full two minutes, so I would try them by hand instead of adding them to the regular suite. The message names the `sleep` at which the run stuck, or says that it was after the last command, because that is the first thing someone reading a failed test wants to know.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 /// <summary>Runs the start program as a player does: typed commands on standard input, the log back.</summary>
@@ -16,7 +17,11 @@
     /// <summary>Run as each `sleep` starts: what happens elsewhere meanwhile.</summary>
     public Action Meanwhile;
 
-    /// <summary>The player's commands, and `sleep SECONDS`: real time passes (as a garden upgrade's does) once the player has run those before.</summary>
+    /// <summary>How long, in milliseconds, the player may keep a run waiting: before each `sleep`, and after the last command.</summary>
+    const int Patience = 120000;
+
+    /// <summary>The player's commands, and `sleep SECONDS`: real time passes (as a garden upgrade's does) once the player has run those before.
+    /// A player that keeps the run waiting too long is killed, and a TimeoutException tells what it wrote.</summary>
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
@@ -35,9 +40,19 @@
             if (command.StartsWith("sleep "))
             {
                 // the player echoes each command as it takes it
-                for (string line; echoed < written && (line = process.StandardOutput.ReadLine()) != null; log.Append(line).Append('\n'))
-                    if (line.StartsWith("> "))
-                        echoed++;
+                var echoes = Task.Run(() =>
+                {
+                    for (string line; echoed < written && (line = process.StandardOutput.ReadLine()) != null; log.Append(line).Append('\n'))
+                        if (line.StartsWith("> "))
+                            echoed++;
+                });
+                if (!echoes.Wait(Patience))
+                {
+                    // its output ends with it, and so does the reading
+                    process.Kill(true);
+                    echoes.Wait();
+                    throw Stuck("before `" + command + "`", log + process.StandardOutput.ReadToEnd() + error.Result);
+                }
                 Meanwhile?.Invoke();
                 Thread.Sleep(TimeSpan.FromSeconds(double.Parse(command.Substring(6), CultureInfo.InvariantCulture)));
             }
@@ -48,10 +63,17 @@
             }
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(120000))
+        bool ended = process.WaitForExit(Patience);
+        if (!ended)
             process.Kill(true);
-        return log + output.Result + error.Result;
+        string all = log + output.Result + error.Result;
+        if (!ended)
+            throw Stuck("after the last command", all);
+        return all;
     }
+
+    static TimeoutException Stuck(string at, string all) =>
+        new TimeoutException("The player kept the run waiting for " + Patience / 1000 + " s " + at + ". It wrote:\n" + all);
 
     /// <summary>The saved PlayerPrefs, and in it the saved player ("userData").</summary>
     public JObject Prefs => JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "PlayerPrefs.json")));
